In the photo map drawer, "view on sheet" only ever considers a photo's first annotation, or its first punch when it has no annotations. A photo linked in several places can therefore never be followed to the others. If that first link leads nowhere, the click does nothing, even when another link would work.

Clicking again on the same photo should move on to its next linked location, annotations first and then punches, returning to the first after the last. Links that lead nowhere should be skipped. When a photo has more than one location, the drawer title should show the position, for example "(2/4)" after the photo count.

The sheet click handler asks GetPhotoNavigationPath for a single path and opens it if it is not null. That method looks at AnnotationPhotos first. If the list has any entry, it returns whatever ViewModel.GetAnnotationPath gives for the first one, and it never reaches the punches. Only a photo with no annotations at all gets to PunchPhotos, and there too only the first entry counts.

This has two consequences. A photo linked to four places behaves as if it were linked to one, and nothing in the drawer hints that the other three exist. Worse, the choice is made by counting entries rather than by whether a link resolves. One annotation without a usable path is enough to hide a good second annotation or a good punch stamp behind it.

Take a photo whose first annotation gives null, whose second gives a path P2, and whose only punch has an active stamp giving P3. Today the count is 2, the first annotation is tried, null comes back, and every click does nothing. With the new behaviour the usable list is P2, P3. The first click opens P2, the second opens P3, and the third comes round to P2.

The simplest repair would be to fall through to the first link that resolves. That cures the dead click but still leaves every other location unreachable, which is the larger gap. Offering a menu of locations is the other obvious route. However, each entry would need a readable label, and I have nothing here that names a sheet for the user, so the menu would be a list of bare numbers. Stepping through on repeated clicks needs no new control and leaves the first click doing what it does today whenever the first link works.

So the single-path method becomes one that returns a list of every usable path, in the precedence the code already has: annotations, then punch stamps. The punches now follow the annotations instead of being shut out by them. Null annotations and null stamps are skipped before the view model is asked. Today a null can be passed to GetAnnotationPath, and walking whole lists would make that more frequent. Paths that come back null are dropped at the end, so the caller only ever sees places it can open.

A punch's active stamp may also be attached to the photo as an annotation; the model probably allows it. Without care the same place would then be listed twice, and a second click would seem to do nothing. I keep a set of the link objects already taken, so each one is counted once. I compare the link objects rather than the resulting paths, because I would rather not assume that two NavigationPath instances for the same place compare equal.

The drawer has to remember three things between clicks: which photo was followed last, the position of the opened link, and how many links there were. If the clicked photo equals the remembered one, the position becomes the old one plus one, modulo the current count; otherwise it starts at 0. With one usable link, 0 plus 1 modulo 1 is 0, so such a photo opens the same place on every click, as it does now. I use Equals rather than reference identity so that whatever equality Photo defines is respected.

The links are gathered afresh on each click, so links added or removed in between are picked up. The modulo keeps the index in range even if the list has shrunk. If an earlier link disappears between two clicks, one location can be passed over until the next round. I accept that, since tracking the link object instead would add state for a rare case that corrects itself.

Stepping through places blindly would be confusing, so the title needs to carry the position. Today OnViewModelUpdate writes the count and the localized word for photos. I move that into a helper that both the update and the click can call, and it appends the position only when there is more than one link. For a drawer of three photos and the example photo above, the title reads "3 Photos (1/2)" and then "3 Photos (2/2)" in English. For a photo with one link it stays "3 Photos". Digits and a slash need no new localized text.

State updates need some care. The update resets the items source, and it may run while a position is remembered. Discarding the position on each update would be wrong, because following a link could itself lead to one and the next click would then always start over. Instead the position is forgotten only if the remembered photo is no longer among the items. That check comes after the items source is assigned, so it looks at the new set, and the title is written last. For the same reason I do not clear the position on activation: opening a sheet may well unload and reload the drawer.

Two further cases matter. When no window was given, nothing can open, so the handler returns before touching the position; otherwise the title would claim a location that was never shown. When a photo has no usable link, nothing opens, as now, but any position left from another photo is cleared so that the title does not describe the wrong one.

The photo log drawer manager constructs this drawer with photos, a gallery callback, a project and a window, and it sets ShowPhotoGallery and uses Drawer afterwards. None of those members changes, so it needs no adjustment. The one thing it will notice is the title suffix, and I should still check that nothing reads the title back. The header comment says that a sheet click uses the first annotation or punch stamp, which stops being true, so it has to be reworded. The LINQ import loses its only use along with the two FirstOrDefault calls, while the generic collections import is now needed.

A test should pin the order of opened paths with a recording window: annotations before punches, unresolved links skipped, a shared stamp opened once, and wrap-around after the last. It should also cover switching to another photo, which must start at that photo's first link, and returning, which must start over too. For the title, I would check that there is no suffix for a single link, that the right suffix appears for several, and that it vanishes when the followed photo leaves the set.

@@ -3,8 +3,9 @@
  * through the supplied factory from the photos and project, then installs a PhotoPinItem item
  * template whose Loaded handler connects each pin's events to this drawer. On activation a state
  * watcher refreshes the title with the photo count and resets the items source. A photo click
- * calls the supplied gallery callback, and a sheet click resolves a navigation path from the
- * photo's first annotation or punch stamp and opens it in the container window when one was given.
+ * calls the supplied gallery callback. A sheet click opens one of the photo's annotation or punch
+ * stamp locations in the container window when one was given; further clicks on the same photo
+ * step through the rest, and the title then shows which of them was opened last.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Feature.Collaboration.Photos.ItemUserControls;
@@ -19,9 +20,9 @@
 using ReactiveUI;
 using SexyInject;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
-using System.Linq;
 using System.Windows;
 using DordeTor.Utils.Extensions;
 
@@ -39,6 +40,21 @@
         /// Optional; when null, sheet navigation does nothing.
         /// </summary>
         private readonly IContainerWindow window;
+
+        /// <summary>
+        /// The photo whose sheet link was opened last; null when there is none.
+        /// </summary>
+        private Photo viewedPhoto;
+
+        /// <summary>
+        /// Zero-based position of the link opened last among the viewed photo's sheet links.
+        /// </summary>
+        private int sheetLinkIndex;
+
+        /// <summary>
+        /// How many sheet links the viewed photo had when it was last clicked.
+        /// </summary>
+        private int sheetLinkCount;
 
         public DetailDrawer Drawer => detailDrawer;
 
@@ -85,10 +101,30 @@
 
         private void OnViewModelUpdate()
         {
+            photosItemsControl.ItemsSource = ViewModel.Photos;
+
+            // The position survives updates for as long as its photo is still on the map.
+            if (viewedPhoto != null && !photosItemsControl.Items.Contains(viewedPhoto))
+                ForgetSheetLink();
+
+            UpdateTitle();
+        }
+
+        private void ForgetSheetLink()
+        {
+            viewedPhoto = null;
+            sheetLinkIndex = 0;
+            sheetLinkCount = 0;
+        }
+
+        private void UpdateTitle()
+        {
             // For example, three photos give a title of "3 " followed by the localized word for
-            // photos.
-            detailDrawer.Title = $"{ViewModel.Photos.Count} {DordeTor.Localization.Resources.Photos}";
-            photosItemsControl.ItemsSource = ViewModel.Photos;
+            // photos. " (2/4)" is appended once the second of a photo's four sheet links is opened.
+            var title = $"{ViewModel.Photos.Count} {DordeTor.Localization.Resources.Photos}";
+            if (sheetLinkCount > 1)
+                title += $" ({sheetLinkIndex + 1}/{sheetLinkCount})";
+            detailDrawer.Title = title;
         }
 
         void PhotoClicked(object sender, EventArgs e)
@@ -106,25 +142,62 @@
             switch (sender)
             {
                 case Photo photo:
-                    var path = GetPhotoNavigationPath(photo);
-                    if (path != null)
-                        window?.Open(path);
+                    OpenNextSheetLink(photo);
                     break;
             }
         }
 
-        private NavigationPath GetPhotoNavigationPath(Photo photo)
-        {
-            // Annotation links take precedence over punch links, and only the first entry of
-            // either list is used.
-            if (photo.AnnotationPhotos.Count > 0)
-            {
-                return ViewModel.GetAnnotationPath(photo.AnnotationPhotos.FirstOrDefault()?.Annotation);
-            }
-
-            // With no annotations and two punch photos, the first punch's active stamp gives the
-            // path; with neither, null is returned and no window opens.
-            return photo.PunchPhotos.Count > 0 ? ViewModel.GetAnnotationPath(photo.PunchPhotos.FirstOrDefault()?.Punch.ActiveStamp) : null;
+        /// <summary>
+        /// Opens the photo's first sheet link, or the following one when the same photo is clicked
+        /// again. After the last link comes the first.
+        /// </summary>
+        private void OpenNextSheetLink(Photo photo)
+        {
+            // Without a window nothing opens, so the position must not move either.
+            if (window == null)
+                return;
+
+            var paths = GetPhotoNavigationPaths(photo);
+            if (paths.Count == 0)
+            {
+                ForgetSheetLink();
+                UpdateTitle();
+                return;
+            }
+
+            sheetLinkIndex = Equals(photo, viewedPhoto) ? (sheetLinkIndex + 1) % paths.Count : 0;
+            sheetLinkCount = paths.Count;
+            viewedPhoto = photo;
+            UpdateTitle();
+            window.Open(paths[sheetLinkIndex]);
+        }
+
+        /// <summary>
+        /// Lists the photo's sheet locations: its annotations first, then its punches' active stamps.
+        /// </summary>
+        private List<NavigationPath> GetPhotoNavigationPaths(Photo photo)
+        {
+            var paths = new List<NavigationPath>();
+            // A stamp that is also linked as an annotation counts once.
+            var seenLinks = new HashSet<object>();
+
+            foreach (var annotationPhoto in photo.AnnotationPhotos)
+            {
+                var annotation = annotationPhoto?.Annotation;
+                if (annotation != null && seenLinks.Add(annotation))
+                    paths.Add(ViewModel.GetAnnotationPath(annotation));
+            }
+
+            foreach (var punchPhoto in photo.PunchPhotos)
+            {
+                var stamp = punchPhoto?.Punch?.ActiveStamp;
+                if (stamp != null && seenLinks.Add(stamp))
+                    paths.Add(ViewModel.GetAnnotationPath(stamp));
+            }
+
+            // Links that lead nowhere are left out.
+            paths.RemoveAll(path => path == null);
+            return paths;
         }
     }
 }
